When print settings cannot be loaded, the print dialog simply shows an empty file list or no printers, and the user cannot tell why. A failed download, an unreadable client or default settings file, a document with no settings, missing columns and a chosen file with no entry all look alike.

Show a short warning in plain words for each of these, with the technical detail where an error caused it. One problem should not produce several boxes, nor the same box twice in one run. Returned tables and lists stay as they are, and sessions without a desktop show nothing.

The methods here feed the print dialog, and their shared rule is stated in the header: every exception is caught, and the caller gets whatever has been built so far. That keeps the dialog from crashing, but it also means the user never hears about a problem. Each handler receives an exception `f` and does nothing with it. What reaches the screen is an empty drop-down or missing printer names, with no hint whether the network, a file or the setup is at fault.

The silent cases are quite different from one another. The default file may fail to download or to parse. The client-specific file may be damaged, in which case the default is tried with no sign that the client's own settings are being ignored. A document may have neither its own table nor `TDefaultToAll`. The table may exist but lack a column that the list methods ask for. And a file name may be chosen for which no row exists. Each needs a different remedy, so each deserves its own sentence.

The first question is where to put the text. The dialog could check for an empty list and show something itself, but by then the cause is gone, because an empty list means any of five things. This class is the only place that still knows the reason. The alternative of letting the exceptions out would break callers: `DocReport` takes the table straight from `GetPrintList`, and `PrintDialog` takes both lists, none of them with any visible expectation of an error in the header's contract. So I keep every return value and add the warning beside it.

I want one private method to show the box, so that the caption, icon and layout are the same everywhere. It takes the plain sentence and, optionally, the exception. When there is an exception, its message follows under "Details:", since the plain sentence is for the person printing and the detail is for whoever repairs the settings. When nothing has thrown, as with a document that has no table, there is no detail line at all.

Repetition is the main danger. `PrintDialog` asks for the drop-down list and then for the printer names, and both methods call `GetPrintList`. A plain `MessageBox.Show` in the handlers would therefore raise the same box twice for a single opening. I keep a list of texts already shown and skip a text that is in it. The sentence is the key, without the detail, and most sentences carry the document id, so a problem with another document still gets its own warning.

The cost of that choice is that someone who closes the box and reopens the dialog for the same document sees the empty list without a second explanation until the program restarts. The warning about the client file has a similar limit: its text holds the document id but not the client, so a second client with a damaged file and the same document id stays quiet. I could add the client id, but reading it may be the very thing that failed in that handler, and I do not want a warning that can throw. I accept both limits.

The second kind of repetition is a chain. When `GetPrintList` fails, the list method that called it goes on to build a view from the result and fails as well, for the same underlying reason. With a warning in each handler the user would get two differently worded boxes for one fault, and the text check would not stop that. So both list methods return early when the table is null or has no columns, because in those cases `GetPrintList` has already spoken. The result is the same empty list as today, only reached without an exception.

Take document "12" and a default file that parses but contains neither `T12` nor `TDefaultToAll`. Today `dt` becomes null, `GetDropDownList` trips over `dt.DefaultView`, the handler swallows the null reference and an empty list comes back. With the new lines `dt` is still null and the list is still empty, but the user reads "There are no print settings for document 12, and no general settings to use in their place." The printer-name call that follows finds the same null, returns its empty list, and shows nothing more.

Now take document "12" with its own table holding `FileName` "Invoice", `NoofPrintCopy` "2" and `PrintName1` "Front desk", but no `PrintName2` element in any row. Without a schema, `ReadXml` creates columns only for elements that occur, so `ToTable` is asked for a column that does not exist and throws. Today `GetPrintNameList` returns an empty list, which looks as though nobody has configured a printer. After the change it returns the same empty list, and the box says that the printer settings for document 12 are incomplete, with the framework's message about the missing column beneath. Filling in the missing columns silently would be a different decision about what the list means, so I leave that alone.

A chosen file with no row needs some care, because nothing throws there. `alPrintName` is simply empty when the loop ends, and I test for that just before returning. The dialog may well ask before anything has been picked, so an empty or null `FileName` produces no warning. A matching row adds to the list even if its printer names are blank, so such a row does not trigger the warning either, and blank printer names probably have a legitimate meaning to the dialog.

The warnings must not weaken the promise that these methods never throw. `MessageBox.Show` raises an `InvalidOperationException` when the process has no interactive desktop, and from inside a catch block that would go straight to the caller. The helper therefore checks `SystemInformation.UserInteractive` first and returns quietly if there is nobody to read the box. `DocReport` probably runs in the same desktop program, but it is worth checking whether reports are ever printed in an unattended interactive session, since a modal box would wait there for a click.

Reports may also be prepared away from the main thread, so the check and the insertion into the list of shown texts sit together under a lock. The lock is released before the box opens; holding it would make any other thread with a warning wait until the user had clicked OK. The text is recorded before showing, which also means a second call arriving while the box is still open does not raise a twin.

The header comment has to change with this, because it describes failure as something the caller sees only as an empty result. I extend it to say that the user is warned, and I take the chance to mention that `GetPrintList` hands back null when the default file has no usable table, which the phrase about an empty table glosses over. No new import is needed, as `System.Windows.Forms` is already there.

Tests of the returned values should pin down that nothing moves: a damaged default file still gives a table without columns, a default file without usable tables still gives null, and both list methods still give empty lists in those cases. The boxes are best checked by hand. Opening the dialog on a document without settings should show exactly one, reopening it should show none, a damaged client file beside a good default should show one warning and still fill the drop-down, and a healthy setup should show nothing at all.

@@ -5,7 +5,9 @@
  * on disk. The two list methods read that table: one returns distinct file names for a drop-down,
  * the other the copy count and printer names for a chosen file. Every method catches all
  * exceptions and returns whatever it had built so far, so callers get an empty table or list
- * rather than an error.
+ * rather than an error. GetPrintList returns null when the default file has no usable table.
+ * The user is told about each such problem in a warning box, shown once per run of the program
+ * for the same text, so that an empty drop-down does not go unexplained.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
                 if (ds.Tables["T" + DocId] == null)
                 {
                     dt = ds.Tables["TDefaultToAll"];
+                    if (dt == null)
+                    {
+                        // Nothing has failed here, the settings are simply not there, so the
+                        // message carries no details. Callers still receive null.
+                        ShowSettingsMessage("There are no print settings for document " + DocId
+                            + ", and no general settings to use in their place.", null);
+                    }
 
                 }
                 else
@@ -68,6 +77,8 @@
 
             catch (Exception f)
             {
+                ShowSettingsMessage("The general print settings for document " + DocId
+                    + " could not be downloaded or read.", f);
                 return dt;
             }
 
@@ -105,6 +116,9 @@
 
             catch (Exception f)
             {
+                // The client id is left out of the text, because reading it may be what failed.
+                ShowSettingsMessage("The print settings file for this client could not be read. "
+                    + "The general settings will be tried instead for document " + DocId + ".", f);
                 return dt;
             }
 
@@ -112,7 +126,39 @@
 
         }
 
-
+        // Texts already shown since the program started. The print dialog reads the same settings
+        // more than once, and one problem should not raise a row of identical boxes.
+        private static readonly List<string> lstShownText = new List<string>();
+
+        // Warns the user about a problem with the print settings. The exception is optional, and
+        // its message is added below the text as details.
+        private static void ShowSettingsMessage(string Text, Exception f)
+        {
+            // MessageBox.Show throws when there is no desktop, and callers rely on these methods
+            // not to throw.
+            if (!SystemInformation.UserInteractive)
+            {
+                return;
+            }
+
+            // The lock covers only the list, so an open box never holds up another thread.
+            lock (lstShownText)
+            {
+                if (lstShownText.Contains(Text))
+                {
+                    return;
+                }
+                lstShownText.Add(Text);
+            }
+
+            string message = Text;
+            if (f != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + "Details: " + f.Message;
+            }
+
+            MessageBox.Show(message, "Print settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         public static List<string> GetDropDownList(string UnitId, string DocId, string DocType)
         {
@@ -120,6 +166,12 @@
             try
             {
                 DataTable dt = GetPrintList(UnitId, DocId, DocType);
+                // Without a table or columns there is nothing to list, and GetPrintList has
+                // already told the user why.
+                if (dt == null || dt.Columns.Count == 0)
+                {
+                    return lstFileName;
+                }
                 // ToTable with distinct set to true keeps one row per unique FileName, so repeated
                 // settings rows yield a single drop-down entry.
                 dt = dt.DefaultView.ToTable(true, "FileName");
@@ -131,6 +183,8 @@
             }
             catch (Exception f)
             {
+                ShowSettingsMessage("The list of print files for document " + DocId
+                    + " could not be read from the print settings.", f);
                 return lstFileName;
             }
 
@@ -142,6 +196,13 @@
             try
             {
                 DataTable dt = GetPrintList(UnitId, DocId, DocType);
+                // As in GetDropDownList, the user already knows when there is no usable table.
+                if (dt == null || dt.Columns.Count == 0)
+                {
+                    return alPrintName;
+                }
+                // A column that no settings row fills in does not exist in the table, and ToTable
+                // then throws.
                 dt = dt.DefaultView.ToTable(true, "FileName", "NoofPrintCopy", "PrintName1", "PrintName2", "PrintName3", "PrintName4", "PrintName5");
 
                 foreach (DataRow r in dt.Rows)
@@ -159,10 +220,18 @@
                         alPrintName.Add(Convert.ToString(r["PrintName5"]));
                     }
                 }
+                // An empty FileName only means that no file has been chosen yet.
+                if (alPrintName.Count == 0 && !string.IsNullOrEmpty(FileName))
+                {
+                    ShowSettingsMessage("No printers are set up for \"" + FileName
+                        + "\" in the print settings for document " + DocId + ".", null);
+                }
                 return alPrintName;
             }
             catch (Exception f)
             {
+                ShowSettingsMessage("The printer settings for document " + DocId
+                    + " are incomplete or could not be read.", f);
                 return alPrintName;
             }
 
